A loan payment's status can move in ways that make no sense. A completed payment can be marked failed, after which it can no longer be refunded. A refunded payment can become completed again, and a settled payment can have its intent reference swapped for another. A failed payment that gets an intent for another attempt still reads as failed, and a failure reason wipes earlier notes. Settled payments should refuse such changes with an error, retries should read as pending, and failure reasons should join the notes. Callers should be able to ask beforehand whether a status change is allowed.

LoanPayment describes itself as a small status flow, but only one step of that flow is enforced. Refund insists on Completed and throws InvalidOperationException otherwise. Complete turns away only a repeated completion, and its own comment says that any other status, including Refunded, goes to Completed. MarkFailed has no condition at all: it assigns Failed whatever came before.

The worst case is a failure that arrives after success. Take a payment that has completed, so Status is Completed and CompletedAt is set. MarkFailed("card declined") today leaves Status as Failed with CompletedAt still filled in. The record now contradicts itself, and a later Refund throws "Can only refund completed payments" even though the money was taken. Under the new rules the same call throws InvalidOperationException before anything is touched, so Status stays Completed and Refund still works.

The reverse problem sits in Complete. A refunded payment that receives another completion becomes Completed, CompletedAt moves to the present moment, and Refund is available a second time. I want Refunded to be final. A repeated completion of a Completed payment should still return quietly and keep the first timestamp, because that early return is deliberate and useful when the same result is delivered twice.

Failed is different, because it is not an end state. An attempt can be declined and a later one can go through, so Failed to Completed has to remain open. What is missing is the middle step: RecordPaymentIntent stores the new ID and stamps UpdatedAt, but leaves Status at Failed. Anyone reading the payment while the second attempt is under way sees a failure. Recording an intent on a failed payment therefore puts it back to Pending.

I considered a separate method for reopening a failed payment. It would give callers two calls to keep in step, and forgetting one would reproduce exactly today's misleading state. An intent recorded against a failed payment already means another attempt is starting, so tying the two together is simpler. This holds even when the ID is the same as before, since an intent can be tried again after a decline.

Settled payments need care with the reference as well. Today a second call replaces the ID in any status, so a completed payment can lose the link to the charge that paid for it. I refuse a different ID once the payment is Completed or Refunded. Two harmless cases stay open: recording the same ID again, and recording a first ID on a settled payment that has none, since nothing is lost in either.

The rules belong in one place rather than scattered across the methods. CanMoveTo answers, for a target status, whether the payment may go there now, and a private MoveTo applies it, throws with the message it is given, and then sets Status and UpdatedAt. Pending is reachable only from Failed, Completed and Failed only while the payment is not settled, and Refunded only from Completed. Any other target gets false, so a status this class does not handle is never entered by accident.

Two answers from CanMoveTo deserve attention. For a payment already Completed it says false for Completed, although Complete itself returns without an error there, because no move takes place. For a payment already Failed it says true for Failed, because a further failure with a new reason is a legitimate thing to record. I make it a method rather than a public property so that it stays clear of the entity's stored members, and the private IsSettled has no setter, so it should not become a mapped column either.

Refusing with an exception is a choice I weighed against silently ignoring the call. Silence would protect the record too, but the caller would believe the failure had been stored. Refund already throws InvalidOperationException for a wrong status, so the others follow it. A caller that expects late or out-of-order results can ask CanMoveTo first. Any handler for payment results that calls MarkFailed or Complete still has to be checked for that, since it probably has not had to deal with a refusal before.

Notes are part of the same trouble once attempts can repeat. Refund and AddNotes both append, while MarkFailed replaces. With Notes holding "Paid in two parts", MarkFailed("card declined") leaves only "card declined" today. With the new lines the result is "Paid in two parts", a newline, then "card declined", so each attempt leaves its trace. I add no label in front of the reason, so a first failure on a payment without notes still reads as the plain reason, only with outer whitespace now trimmed.

Appending brings a risk that replacing did not have: the same failure delivered twice would be written twice. So when the payment is already Failed and the last note is that very reason, the text is not added again. The comparison wants either the whole of Notes or a full ending after a newline, so "declined" is not mistaken for "card declined". If a retry took place in between, Status is Pending at the second failure, and the same reason is recorded again, as it should be.

Since three methods now append, the joining goes into AppendNote, which keeps the expression AddNotes uses today. Refund gives the same text as before: without earlier notes, the reason "damaged" yields "Refund reason: damaged", and with "late" already present it yields "late", a newline and "Refund reason: damaged". Its exception type and message are the same too, now passed through MoveTo.

As for known callers, the payment service creates a payment and records an intent on it before adding it to the context. That payment starts as Pending, so the call stores the trimmed ID exactly as it does now. The account deletion handler only works from the set of payments, and no stored member is introduced or renamed, so no schema change should be needed.

Tests should pin each refusal and also that the refused call changes nothing: Status, CompletedAt, Notes and the intent ID must all be as they were. Beyond that I would cover a failure, a new intent and a completion in sequence, with Status read as Pending in the middle; a repeated failure with the same reason giving one note; the same reason across two attempts giving two; and a same-ID call on a completed payment passing without an error.

@@ -1,8 +1,9 @@
 /*
  * Records a single payment owed on a loan and moves it through a small status flow. Create checks
  * the IDs, amount and description and starts the payment as Pending. RecordPaymentIntent attaches
- * the external payment intent reference, and Complete, MarkFailed and Refund change the status;
- * Refund is allowed only after Complete. Notes gather free text from MarkFailed, Refund and
+ * the external payment intent reference and reopens a failed payment for another attempt, while
+ * Complete, MarkFailed and Refund change the status under the rules in CanMoveTo. Completed moves
+ * only to Refunded, and Refunded is final. Notes gather free text from MarkFailed, Refund and
  * AddNotes, and each call that changes state also stamps UpdatedAt.
  */
 using NorraTia.Domain.Enums;
@@ -22,6 +23,9 @@
     public LoanPaymentType PaymentType { get; private set; }
     public decimal Amount { get; private set; }
     public PaymentStatus Status { get; private set; }
+    /// <summary>
+    /// Intent of the latest attempt. It can no longer be swapped once the payment is settled.
+    /// </summary>
     public string? StripePaymentIntentId { get; private set; }
     public string Description { get; private set; } = string.Empty;
     public DateTime? CompletedAt { get; private set; }
@@ -29,6 +33,9 @@
     // Enhanced tracking
     public DateTime? DueDate { get; private set; }
     public int? DaysOverdue { get; private set; }
+    /// <summary>
+    /// Failure reasons, refund reasons and free notes, oldest first and joined with newlines.
+    /// </summary>
     public string? Notes { get; private set; }
 
     // Navigation properties
@@ -85,59 +92,83 @@
         };
     }
 
-    /// <summary>
-    /// The ID is trimmed before it is stored, and a second call replaces the earlier ID rather than
-    /// being rejected.
+    // The payment went through, whether or not it was refunded later
+    private bool IsSettled => Status is PaymentStatus.Completed or PaymentStatus.Refunded;
+
+    /// <summary>
+    /// Tells whether the payment may go from its current status to the target. A failed payment may
+    /// fail again, while a completed one cannot be completed anew.
+    /// </summary>
+    public bool CanMoveTo(PaymentStatus target) => target switch
+    {
+        PaymentStatus.Pending => Status == PaymentStatus.Failed,
+        PaymentStatus.Completed => !IsSettled,
+        PaymentStatus.Failed => !IsSettled,
+        PaymentStatus.Refunded => Status == PaymentStatus.Completed,
+        _ => false
+    };
+
+    /// <summary>
+    /// The ID is trimmed before it is stored, and a second call replaces the earlier ID. A failed
+    /// payment goes back to Pending. A completed or refunded payment rejects a different ID.
     /// </summary>
     public void RecordPaymentIntent(string paymentIntentId)
     {
         if (string.IsNullOrWhiteSpace(paymentIntentId))
             throw new ArgumentException("Payment intent ID is required", nameof(paymentIntentId));
 
-        StripePaymentIntentId = paymentIntentId.Trim();
+        var intentId = paymentIntentId.Trim();
+
+        // Swapping the ID now would lose the link to the charge that was paid
+        if (IsSettled && StripePaymentIntentId is not null && StripePaymentIntentId != intentId)
+            throw new InvalidOperationException("Cannot replace the payment intent of a completed or refunded payment");
+
+        // An intent on a failed payment starts another attempt
+        if (CanMoveTo(PaymentStatus.Pending))
+            Status = PaymentStatus.Pending;
+
+        StripePaymentIntentId = intentId;
         UpdatedAt = DateTime.UtcNow;
     }
 
     public void Complete()
     {
         // Returning early keeps the first CompletedAt, so a repeated completion does not move the
-        // timestamp. Any other status, including Failed or Refunded, goes to Completed.
+        // timestamp. Failed may still go to Completed, since a later attempt can succeed.
         if (Status == PaymentStatus.Completed)
             return; // Already complete
 
-        Status = PaymentStatus.Completed;
+        MoveTo(PaymentStatus.Completed, "Cannot complete a refunded payment");
         CompletedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Sets Failed from any status. A non-blank reason replaces existing Notes rather than
-    /// appending, while a blank or null reason leaves Notes unchanged.
+    }
+
+    /// <summary>
+    /// Sets Failed unless the payment is completed or refunded. A non-blank reason is trimmed and
+    /// appended to Notes, while a blank or null reason leaves Notes unchanged.
     /// </summary>
     public void MarkFailed(string? reason = null)
     {
-        Status = PaymentStatus.Failed;
+        var alreadyFailed = Status == PaymentStatus.Failed;
+        MoveTo(PaymentStatus.Failed, "Cannot mark a completed or refunded payment as failed");
+
+        if (string.IsNullOrWhiteSpace(reason))
+            return;
+
+        // The same failure reported twice is noted once; a new attempt is noted again
+        var note = reason.Trim();
+        if (!alreadyFailed || !LastNoteIs(note))
+        {
+            AppendNote(note);
+        }
+    }
+
+    public void Refund(string? reason = null)
+    {
+        MoveTo(PaymentStatus.Refunded, "Can only refund completed payments");
         if (!string.IsNullOrWhiteSpace(reason))
         {
-            Notes = reason;
+            AppendNote("Refund reason: " + reason);
         }
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void Refund(string? reason = null)
-    {
-        if (Status != PaymentStatus.Completed)
-            throw new InvalidOperationException("Can only refund completed payments");
-
-        Status = PaymentStatus.Refunded;
-        if (!string.IsNullOrWhiteSpace(reason))
-        {
-            // With no earlier notes, null concatenates as empty and Trim drops the leading
-            // newline, so reason damaged gives Refund reason: damaged. With notes late, the result
-            // is late, a newline, then Refund reason: damaged.
-            Notes = (Notes + "\nRefund reason: " + reason).Trim();
-        }
-        UpdatedAt = DateTime.UtcNow;
     }
 
     public void AddNotes(string notes)
@@ -145,11 +176,31 @@
         if (string.IsNullOrWhiteSpace(notes))
             return;
 
+        AppendNote(notes);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private void MoveTo(PaymentStatus target, string refusalMessage)
+    {
+        if (!CanMoveTo(target))
+            throw new InvalidOperationException(refusalMessage);
+
+        Status = target;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private void AppendNote(string note)
+    {
         // The first note is stored trimmed on its own. Later notes join with a newline, and the
         // final Trim affects only the outer ends of the combined text.
-        Notes = string.IsNullOrWhiteSpace(Notes) 
-            ? notes.Trim() 
-            : (Notes + "\n" + notes).Trim();
-        UpdatedAt = DateTime.UtcNow;
+        Notes = string.IsNullOrWhiteSpace(Notes)
+            ? note.Trim()
+            : (Notes + "\n" + note).Trim();
+    }
+
+    private bool LastNoteIs(string note)
+    {
+        return Notes is not null
+            && (Notes == note || Notes.EndsWith("\n" + note, StringComparison.Ordinal));
     }
 }
